An order that spawns a pirate fleet carries ship amounts by name and a flat array of ship GUIDs, but it never says which GUID belongs to which ship. Each reader has to walk both in step and keep its own index. Let the order itself say whether it describes a fleet, list every ship with its name and GUID, and give the GUIDs for one ship name. Too few GUIDs should give a clear error when ships are asked for. Unpacking an order without a fleet must leave no earlier fleet behind. The packed layout must not change.

The order holds the fleet as separate pieces. ShipAmountsByName maps a name to an amount, and ShipGUIDs is one flat array next to it. The link between them is purely positional: the first name takes as many GUIDs as its amount, the next name takes the following ones, and so on. Nothing on the properties states that rule, so a reader has to know it already.

The cost shows up in the callers. The client's processor for this order iterates over ShipAmountsByName and picks order.ShipGUIDs[shipIndex] with an index it maintains itself. On the server side the preprocessor fills ShipAmountsByName and then asks for shipCount GUIDs, which is probably the sum of the amounts. Both sides rely on the same convention, yet the type that owns the data does not express it.

I want the rule to live in the order. The natural form is a method that returns the ships as name and GUID pairs, in the order the GUIDs are consumed. A second method answers the narrower question of which GUIDs belong to one name. It filters the result of the first, so the pairing is written down only once. A small read-only property says whether a fleet is described at all.

The tempting alternative is to replace the dictionary and the array with one list of ship entries. That would give the cleanest model, but the preprocessor assigns ShipAmountsByName and ShipGUIDs directly, and the header comment fixes what follows the flag. Changing either would break callers or the bytes that two sides exchange. Deriving the pairs from the existing properties gives readers the same convenience and leaves both alone.

Take amounts of A: 2 and B: 1 with GUIDs 101, 102 and 103. Today the order offers exactly those two collections, and the caller must work out that 103 belongs to B. With GetShips the answer is A with 101, A with 102 and B with 103. GetShipGUIDs for B returns an array holding only 103, and for a name that is absent it returns an empty array.

The ordering deserves care, because the pairing depends on how the dictionary enumerates. Unpack assigns each entry through the indexer as it is read, so the names go in as they arrive. The platform does not promise an enumeration order for Dictionary, but in practice one that only receives additions enumerates in insertion order, and the client processor already leans on that. I keep the same dependency and write it next to the assignment, where someone might otherwise reorder things innocently.

A repeated name is the odd case there. The existing comment says the later amount overwrites the earlier one, so the name keeps its place with a new amount. The pairs then follow the amounts as stored. A dictionary cannot hold the same key twice, so a normally packed order should not produce this, and I see no reason to treat it differently.

Next is a mismatch between amounts and GUIDs. With A: 2 and B: 1 but only 101 and 102, a hand-kept index runs past the array and yields an index error that says nothing about ships. GetShips compares each amount with the GUIDs still left: A needs 2 of 2, then B needs 1 of 0, and it throws InvalidOperationException naming B, the 1 it needs and the 0 remaining. Comparing against the remainder also avoids summing the amounts, so a very large amount cannot wrap around an int.

ShipGUIDs can also still be null while the amounts are set, because the preprocessor fills the properties one after another. I count that as zero GUIDs available, so asking for ships too early gives the same clear message. Surplus GUIDs are ignored: the convention only says which ones get used, and rejecting extras would be a new rule that nobody needs. An amount of zero or below simply contributes no ships.

I considered running this check inside Pack or Unpack, so that a mismatched order fails in transit. That would make orders which pass today start to throw at a different moment, and the need here is about reading the fleet. Keeping the error in the new methods means only code that asks for the pairs can meet it.

Pack currently decides its flag by testing ShipAmountsByName against null, and the comment above it says so. The new HasFleetDescription property performs precisely that test, so Pack should use it. Whatever the property reports is then always what the flag carries. The boolean written is identical for every state, and the comment needs only a small rewording. ShipGUIDs and DescriptorNames must still be set once the flag is true.

Unpack has a gap that matters as soon as the order can be asked whether it describes a fleet. When the flag is false, the fleet block is skipped and nothing touches the fleet properties. If an instance first unpacks A: 2 and then unpacks an order without a fleet, it still holds A: 2, and the new property would wrongly answer true. Resetting the five fleet properties in that case makes the answer match the data just read. For a freshly constructed order the reset changes nothing, since these are already the default values. I use default(GameEntityGUID) for the two single GUIDs so that no special value has to be invented.

The new property carries no Order.Flow attribute, unlike its neighbours, because it is derived and has nothing of its own to send. Whether anything reflects over the order's properties without that attribute still has to be checked, but a read-only bool is unlikely to upset it. The client processor can move to GetShips later; its current loop keeps working, as the properties it reads keep their names and types.

Tests should pin down the pairing for A: 2 and B: 1 both before packing and after a round trip, the lookup for B and for an unknown name, and the empty list for an order with no amounts. They should cover the exception with two GUIDs for three ships and with ShipGUIDs still null, and confirm that a surplus GUID is tolerated. One more case should unpack a described fleet and then an undescribed one into the same instance and expect all five properties back at their defaults. Comparing the packed bytes for both flag values would guard the layout.

@@ -6,7 +6,11 @@
  * Unpack reads the same layout and passes every element count through ReadCount before it
  * allocates. A negative or oversized count therefore raises EndOfStreamException instead of sizing
  * an array from it.
+ *
+ * ShipGUIDs is a flat array with no names in it. The ships take their GUIDs from it in the order
+ * of ShipAmountsByName, and GetShips is the place where that pairing is worked out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
@@ -41,6 +45,21 @@
 	[Order.Flow(Order.Control.AllPlayers)]
 	public Dictionary<StaticString, int> ShipAmountsByName { get; set; }
 
+	/// <summary>
+	/// True once the order describes a fleet. This is also the flag that Pack writes.
+	/// </summary>
+	public bool HasFleetDescription
+	{
+		get
+		{
+			return this.ShipAmountsByName != null;
+		}
+	}
+
+	/// <summary>
+	/// One GUID per ship, grouped by name in the order of ShipAmountsByName. Use GetShips or
+	/// GetShipGUIDs to read them together with their names.
+	/// </summary>
 	[Order.Flow(Order.Control.AllPlayers)]
 	public GameEntityGUID[] ShipGUIDs { get; set; }
 
@@ -52,6 +71,54 @@
 		this.EmpireIndex = empireIndex;
 		this.ActionId = actionId;
 		this.NodePosition = nodePosition;
+	}
+
+	/// <summary>
+	/// Lists every ship of the described fleet with its name and its GUID. For example, amounts
+	/// A: 2 and B: 1 with GUIDs 101, 102 and 103 give A/101, A/102 and B/103. The list is empty when
+	/// the order describes no fleet. Surplus GUIDs are ignored; too few raise
+	/// InvalidOperationException.
+	/// </summary>
+	public List<KeyValuePair<StaticString, GameEntityGUID>> GetShips()
+	{
+		List<KeyValuePair<StaticString, GameEntityGUID>> ships = new List<KeyValuePair<StaticString, GameEntityGUID>>();
+		if (!this.HasFleetDescription)
+		{
+			return ships;
+		}
+		int available = this.ShipGUIDs != null ? this.ShipGUIDs.Length : 0;
+		foreach (KeyValuePair<StaticString, int> shipAmount in this.ShipAmountsByName)
+		{
+			// ships.Count is also the index of the next unused GUID. Comparing with what is left
+			// avoids a sum of amounts that could wrap.
+			int remaining = available - ships.Count;
+			if (shipAmount.Value > remaining)
+			{
+				throw new InvalidOperationException(string.Format("Ship '{0}' needs {1} GUIDs but only {2} remain.", shipAmount.Key, shipAmount.Value, remaining));
+			}
+			for (int i = 0; i < shipAmount.Value; i++)
+			{
+				ships.Add(new KeyValuePair<StaticString, GameEntityGUID>(shipAmount.Key, this.ShipGUIDs[ships.Count]));
+			}
+		}
+		return ships;
+	}
+
+	/// <summary>
+	/// Returns the GUIDs of the ships with the given name, or an empty array when the fleet has
+	/// none. Raises the same exception as GetShips when there are too few GUIDs.
+	/// </summary>
+	public GameEntityGUID[] GetShipGUIDs(StaticString shipName)
+	{
+		List<GameEntityGUID> guids = new List<GameEntityGUID>();
+		foreach (KeyValuePair<StaticString, GameEntityGUID> ship in this.GetShips())
+		{
+			if (ship.Key.Equals(shipName))
+			{
+				guids.Add(ship.Value);
+			}
+		}
+		return guids.ToArray();
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -60,9 +127,9 @@
 		writer.Write(this.EmpireIndex);
 		writer.Write(this.ActionId);
 		global::NodePosition.Serialize(writer, this.NodePosition);
-		// Only ShipAmountsByName decides the flag. Once it is non-null, ShipGUIDs and
+		// HasFleetDescription looks only at ShipAmountsByName. Once it is true, ShipGUIDs and
 		// DescriptorNames are read for their lengths as well, so they must also be set.
-		if (this.ShipAmountsByName != null)
+		if (this.HasFleetDescription)
 		{
 			writer.Write(true);
 			writer.Write(this.ShipAmountsByName.Count);
@@ -108,7 +175,8 @@
 				StaticString key = reader.ReadString();
 				int value = reader.ReadInt32();
 				// Assigning through the indexer means a repeated name overwrites the earlier
-				// amount rather than throwing.
+				// amount rather than throwing. The names go in as they arrive, because GetShips
+				// hands out ShipGUIDs in that order.
 				this.ShipAmountsByName[key] = value;
 			}
 			this.FleetGUID = reader.ReadUInt64();
@@ -123,6 +191,16 @@
 			{
 				this.DescriptorNames[k] = reader.ReadString();
 			}
+		}
+		else
+		{
+			// Drop any fleet left from an earlier Unpack, so that HasFleetDescription matches the
+			// flag just read.
+			this.ShipAmountsByName = null;
+			this.FleetGUID = default(GameEntityGUID);
+			this.MissionGUID = default(GameEntityGUID);
+			this.ShipGUIDs = null;
+			this.DescriptorNames = null;
 		}
 	}
 
